When deleting a card brand fails at the save step, the error escapes from the list screen and the brand stays marked for deletion in the context the screen keeps using. Every later save through that context then tries the same deletion again and can fail for a reason unrelated to what the user is doing.

A failed deletion should leave the brand as it was, with nothing pending, and tell the user in red why it failed. If the brand no longer exists in the database, say so instead. The brand checked for objections must be the one deleted.

The handler takes the selected brand into item, asks GerenciadorExclusao about it, and after confirmation calls DeleteObject followed by SaveChanges. DeleteObject touches nothing in the database; it only moves the entity to the Deleted state in the context. The row goes away when SaveChanges succeeds, and nothing in the present code deals with the case where it does not.

That matters because the context is not a throwaway. The comment on Contexto says it is shared by Colecao, the grid and the delete handler, and it lives as long as the screen. When SaveChanges throws, Entity Framework does not accept the changes, so the brand remains Deleted. The next SaveChanges on the same context sends the same DELETE again, whatever the user meant to save that time.

Take a brand A that passes the objection check, while another workstation records something that refers to it before the user confirms. Under the present lines, DeleteObject marks A as Deleted, the database refuses the DELETE, SaveChanges throws an UpdateException and the handler exits through it. A is still Deleted. If the user then deletes an unused brand B, that save carries both deletions, A is refused again, and B stays in the database too. With the new lines, the first failure puts A back to Unchanged and shows a red message with the reason. The later save carries only B and succeeds.

The direct remedy is to undo the mark on the entity that failed. ChangeObjectState with EntityState.Unchanged does that in memory, without a round trip, so it also works when the failure is a lost connection. I considered doing the deletion in a short-lived context of its own, which would make a failure harmless by construction. But the grid shows objects tracked by the shared context, and that arrangement is deliberate according to its comment. A second context would leave the grid's copy tracked as Unchanged after its row had gone, which swaps one inconsistency for another.

For the exception type, catching only UpdateException is too narrow. A connection that cannot be opened surfaces as an EntityException, which is a sibling and not a subclass. Both derive from DataException, so I catch that and need System.Data imported. I don't want a bare catch: a programming error such as an InvalidOperationException should still surface as it does today.

One failure deserves its own answer. If another user has already deleted the brand, the DELETE affects zero rows and Entity Framework throws OptimisticConcurrencyException. Merely restoring the brand to Unchanged would be wrong here, because the context would go on tracking a row that does not exist and every new attempt would end the same way. That exception derives from UpdateException, and so from DataException, which means its handler has to come first.

In that branch I still undo the mark first and only then call Refresh with RefreshMode.StoreWins on the brand. If the row is gone, Refresh stops tracking the entity; if it is there, the entity gets the stored values. TryGetObjectStateEntry then tells the two apart. The distinction is needed because SaveChanges sends everything pending in the context, so the conflict could come from some other entity while this brand is intact. In that case the user gets the ordinary failure message. Undoing before refreshing also means that if the refresh itself fails on a dropped connection, that error surfaces but no deletion is left behind.

There is a smaller fault in the same few lines. The objection check runs on item, yet the deletion reads ListaBaseTela.ItemSelecionado again after the confirmation. If the selection moved in between, the handler would delete a brand nobody checked. The dialog is probably modal, which makes this unlikely, but the undo needs a fixed reference to the entity that was marked anyway. Passing item through settles both matters.

The failure message includes the text of GetBaseException, because Entity Framework's outer message usually just points at the inner exception. Since the exception no longer escapes, dropping that text would hide the only clue to the cause. The refusal uses CorFundo.VERMELHO, as objections already do, and the success message keeps its wording and green background. The constructor is not involved, so the receivables screen that creates this list with new ListaBandeiraCartao is unaffected.

Two limits are worth stating. Undoing restores the brand itself, not links to other loaded entities that DeleteObject may have cut; a brand with such dependents is probably stopped by the objection check, so I leave that alone. Also, when the brand turns out to be gone already, the grid is in the same position as after a successful deletion. Whether ListaBase reloads its rows at that point still has to be checked, but this handler does not need to treat the two cases differently.

A test should pin down four outcomes against a real or simulated store. A refused deletion leaves the brand Unchanged, and a following SaveChanges sends nothing for it. A brand deleted elsewhere ends up untracked, with the message that it had already been deleted. A conflict caused by another entity leaves the brand tracked and shows the failure message. A normal deletion still removes the row and shows the same success text.

@@ -3,10 +3,12 @@
  * context, passes it with the brand collection and the column layout to ListaBase, and registers
  * the search fields and the delete handler. ListaBase calls back into AplicaPesquisa and Colecao
  * for filtering. Deleting asks GerenciadorExclusao for objections first, and only an empty answer
- * followed by user confirmation removes the row and saves.
+ * followed by user confirmation removes the row and saves. When that save fails, the deletion is
+ * undone in the context and the user is told why.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects;
 using System.Linq;
 using System.Windows.Controls;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Single context shared by Colecao, the ListaBase grid and the delete handler, so a
-        /// deletion and its save go through the same tracked objects the grid shows.
+        /// deletion and its save go through the same tracked objects the grid shows. Whatever is
+        /// left pending here is sent again by the next save, so a deletion that could not be
+        /// saved has to be undone.
         /// </summary>
         public CashEntidades Contexto;
 
@@ -73,6 +77,10 @@
             AddChild(ListaBaseTela);
         }
 
+        /// <summary>
+        /// The selection is read only once, so the brand checked for objections is also the one
+        /// that is deleted.
+        /// </summary>
         private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
         {
             var item = (cash_bandeira_cartao)ListaBaseTela.ItemSelecionado;
@@ -90,12 +98,64 @@
 
             if (MensagemAlerta.ConfirmaExclusao("a Bandeira selecionada "))
             {
-                (ListaBaseTela.Contexto as CashEntidades).cash_bandeira_cartao.DeleteObject((cash_bandeira_cartao)ListaBaseTela.ItemSelecionado);
+                ExcluiBandeira(item);
+            }
+        }
+
+        private void ExcluiBandeira(cash_bandeira_cartao item)
+        {
+            var contexto = (CashEntidades)ListaBaseTela.Contexto;
+            contexto.cash_bandeira_cartao.DeleteObject(item);
+
+            try
+            {
                 // DeleteObject only marks the entity; the row is removed from the database when
                 // this call saves.
-                ListaBaseTela.Contexto.SaveChanges();
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Bandeira excluída com sucesso", CorFundo.VERDE);
+                contexto.SaveChanges();
             }
+            catch (OptimisticConcurrencyException ex)
+            {
+                DesfazExclusao(contexto, item);
+
+                // The conflict may come from another pending entity, so the brand itself is
+                // looked up before it is reported as already deleted.
+                if (ExisteNoBanco(contexto, item))
+                    ExibeFalhaExclusao(ex);
+                else
+                    MensagemAlerta.Exibe("A Bandeira selecionada já havia sido excluída", CorFundo.VERMELHO);
+                return;
+            }
+            catch (DataException ex)
+            {
+                DesfazExclusao(contexto, item);
+                ExibeFalhaExclusao(ex);
+                return;
+            }
+
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Bandeira excluída com sucesso", CorFundo.VERDE);
+        }
+
+        /// <summary>
+        /// Takes back the deletion mark in memory only, so it also works without a connection.
+        /// </summary>
+        private static void DesfazExclusao(CashEntidades contexto, cash_bandeira_cartao item)
+        {
+            contexto.ObjectStateManager.ChangeObjectState(item, EntityState.Unchanged);
+        }
+
+        /// <summary>
+        /// Reloads the brand from the database. Refresh stops tracking an entity whose row is gone.
+        /// </summary>
+        private static bool ExisteNoBanco(CashEntidades contexto, cash_bandeira_cartao item)
+        {
+            contexto.Refresh(RefreshMode.StoreWins, item);
+            ObjectStateEntry entrada;
+            return contexto.ObjectStateManager.TryGetObjectStateEntry(item, out entrada);
+        }
+
+        private static void ExibeFalhaExclusao(Exception ex)
+        {
+            MensagemAlerta.Exibe("Não foi possível excluir a Bandeira selecionada. Motivo: " + ex.GetBaseException().Message, CorFundo.VERMELHO);
         }
     }
 }
